When PairedIterate rejects a sentence pair because a posterior is bad, the logged text is too thin to act on. Messages such as "bad post prob -- NaN" give only the value. They do not say whether the fore or back matrix failed, whether that was before or after mixing, or which word or cell was at fault. The log also says "line" where the position is a pair number. Reword these messages so that each names the matrix, the place in it and the offending value. Which pairs are rejected must not change, and existing calls to CheckPosterior must keep working.

Training checks each pair's posteriors in several steps. PairedIterate first sums every fore and back row and throws when a sum is more than 0.05 from 1. It then calls CheckPosterior on both matrices with the sum check on, mixes them, and calls it on both again with the sum check off. Any exception ends in the catch block, which logs the pair number and the exception text and moves on to the next pair. That log entry is all that someone tuning a corpus gets.

The trouble is what the text leaves out. CheckPosterior receives a matrix and a flag and has no idea which of the four checks it is serving, so all four produce the same wording. The stack trace in e.ToString() does not settle it either, because all four calls come from the same method, and they differ only by a source line number, which is there only when debug symbols are. The row-sum messages do say fore or back, but not which word's row was wrong, although the loop index is at hand.

Take a three-word source sentence whose second word is "house", and suppose its fore row sums to 0.5. Today the exception reads "bad fore posterior 0.5". With the new wording it reads: fore posterior of source word 2 of 3 ("house") sums to 0.5, not 1. If the same row sums to 0.97 instead, it passes the 0.05 test and fails the 0.01 test inside CheckPosterior. That gives "post probs don't sum to 1 -- 0.97" now and "fore posterior: row 2 of 3 sums to 0.97, not 1" afterwards.

The single-entry message gains most. A NaN makes the row sum NaN, and comparing NaN with 0.05 is false, so the row-sum loop lets it through. IsValidProb is then probably what catches it, with "bad post prob -- NaN". For a NaN in the first row and fourth column of a two-by-six back matrix, the new text is "back posterior: row 1 of 2, column 4 of 6 is not a valid probability (NaN)". Giving the matrix size beside the position lets a reader judge which part of the row the cell lies in.

CheckPosterior has to be told what it is checking. I could catch and rethrow around each call in PairedIterate, but that would wrap four calls in extra handling and still lose the row and column. Passing a name is simpler. Since the method is public and may have callers elsewhere, I keep the two-argument form and let it use the plain name "posterior", so such calls still compile and still throw under the same conditions. Only the text they see is different.

Positions in the messages count from 1, because they are read by people comparing them with a sentence, and the summary says so. In the back direction the rows are target words, so that message says "target word" and looks the word up in haBack.ObsrvVocab. The lookup happens only when the exception is about to be thrown, so good pairs pay nothing. I assume the ids in liSrcFore and liSrcBack come from those two vocabularies, which is worth confirming. Words and values go in as format arguments, so a token containing braces cannot upset the formatting.

The catch text changes from "Exception on line" to "Exception at pair" and says that the pair is being skipped, which is what the comment above it already states. The thresholds, the order of the checks and the exception type all stay as they are. The known calls to PairHMM and PairedAlignFile use the returned aligners and the output file, so they have no stake in this wording. Anyone who searches logs for the old phrases will have to search for the new ones.

A test can call CheckPosterior directly with small matrices. One row summing to 0.97 should throw with the given name, the row and the sum when the flag is true, and should pass when it is false. An invalid entry should report its row and column counted from 1, and the two-argument call should fail on the same input with "posterior" as the name.

@@ -323,7 +323,9 @@
                             dSum += mPost[i, j];
 
                         if ( Math.Abs(1 - dSum) > 0.05 )
-                            throw new Exception("bad fore posterior " + dSum);
+                            throw new Exception(String.Format(
+                                "fore posterior of source word {0} of {1} (\"{2}\") sums to {3}, not 1",
+                                i + 1, liSrcFore.Count, haFore.ObsrvVocab[liSrcFore[i]], dSum));
                     }
                     for ( int i = 0; i < liSrcBack.Count; i++ )
                     {
@@ -332,21 +334,23 @@
                             dSum += mPostBack[i, j];
 
                         if ( Math.Abs(1 - dSum) > 0.05 )
-                            throw new Exception("bad back posterior " + dSum);
+                            throw new Exception(String.Format(
+                                "back posterior of target word {0} of {1} (\"{2}\") sums to {3}, not 1",
+                                i + 1, liSrcBack.Count, haBack.ObsrvVocab[liSrcBack[i]], dSum));
                     }
 
                     // Check that the posterior probs are valid
-                    PairedHMMAligner.CheckPosterior(mPost, true);
-                    PairedHMMAligner.CheckPosterior(mPostBack, true);
+                    PairedHMMAligner.CheckPosterior(mPost, true, "fore posterior");
+                    PairedHMMAligner.CheckPosterior(mPostBack, true, "back posterior");
 
                     // Mixing rewrites both matrices in place; it must follow the sum checks,
                     // because mixed rows no longer sum to 1.
                     PairedHMMAligner.MixPosteriorMatrices(liSrcFore.Count, liTgtFore.Count, mPost, mPostBack);
 
                     // Check that the mixed post probs are valid
-                    PairedHMMAligner.CheckPosterior(mPost, false);
+                    PairedHMMAligner.CheckPosterior(mPost, false, "mixed fore posterior");
                     // After mixing, only the validity of each entry is checked.
-                    PairedHMMAligner.CheckPosterior(mPostBack, false);
+                    PairedHMMAligner.CheckPosterior(mPostBack, false, "mixed back posterior");
 
                     // Counts are drawn from the mixed matrices, so each direction is trained on
                     // posteriors agreed with the other.
@@ -358,7 +362,7 @@
                 {
                     // The pair is logged by its position and skipped; the pass goes on with the
                     // next pair.
-                    Logger.WriteLine("Exception on line {0}: {1}", iPair, e.ToString());
+                    Logger.WriteLine("Exception at pair {0}; skipping: {1}", iPair, e.ToString());
                 }
             }
 
@@ -383,22 +387,35 @@
 
 
         /// <summary>
-        /// Throws on the first entry failing IsValidProb; when fCheckSum is true, it also throws on
-        /// any row whose sum is more than 0.01 from 1.
+        /// Checks m under the plain name "posterior"; the overload below gives the rules.
         /// </summary>
         public static void CheckPosterior(Matrix<double> m, bool fCheckSum)
         {
+            CheckPosterior(m, fCheckSum, "posterior");
+        }
+
+        /// <summary>
+        /// Throws on the first entry failing IsValidProb; when fCheckSum is true, it also throws on
+        /// any row whose sum is more than 0.01 from 1. sName opens each message, so that a log
+        /// entry tells which matrix failed; rows and columns in the messages count from 1.
+        /// </summary>
+        public static void CheckPosterior(Matrix<double> m, bool fCheckSum, string sName)
+        {
             for ( int i = 0; i < m.Rows; i++ )
             {
                 double dSum = 0;
                 for ( int j = 0; j < m.Cols; j++ )
                 {
                     if ( !HMMAligner.IsValidProb(m[i, j]) )
-                        throw new Exception("bad post prob -- " + m[i, j]);
+                        throw new Exception(String.Format(
+                            "{0}: row {1} of {2}, column {3} of {4} is not a valid probability ({5})",
+                            sName, i + 1, m.Rows, j + 1, m.Cols, m[i, j]));
                     dSum += m[i, j];
                 }
                 if ( fCheckSum && Math.Abs(1 - dSum) > 0.01 )
-                    throw new Exception("post probs don't sum to 1 -- " + dSum);
+                    throw new Exception(String.Format(
+                        "{0}: row {1} of {2} sums to {3}, not 1",
+                        sName, i + 1, m.Rows, dSum));
             }
         }
 
